The six four-player presets in the core singleton each spell out the same roster of Anara, Taur, Adora and Dryad line by line. Only the versus teams and the mode differ, and the match length is a bare number buried in each return. The level selection menu wants the default length of a timed mode, and today it has to build a whole throwaway match to read it. I want one public way to ask for a mode's default initial time, and presets built from a single roster definition. Every preset must return exactly the matches it returns today.

Six static factories build the four-player presets: createMultiplayerMatch, createDeathMatch, createCrystalAttackMatch, createVersusMatch, createFlagCaptureMatch and createKillEnemiesMatch. Each one allocates a four-slot PlayerConfiguration array and writes four nearly identical constructor calls. Each then returns a MatchConfiguration whose initial time is a literal in the return statement. The rosters are the same in five of them: Anara blue, Taur red, Adora green, Dryad yellow, team equal to controller equal to list position. createVersusMatch differs only in the team column, with teams 0, 0, 1, 1 and controllers 0 to 3. The indentation even drifts between the copies, with spaces in one and tabs in the others, which shows they have been pasted around.

The more real gap is the initial time. The values 300, 180 and 0 live only inside the return statements, and the file says so in a comment on the crystal attack preset. Outside this class, the level selection menu answers "how long is a crystal attack match?" by calling createCrystalAttackMatch().getInitialTotalTime(), and does the same for flag capture and kill enemies. Each of those calls builds four PlayerConfiguration objects and a MatchConfiguration just to read one float and throw the rest away. No method answers the question directly. If someone changes a default length, they have to find it in a return line instead of in one table.

I want the mode-to-time mapping to become a public static method that takes a CGameManager.MODES value and returns a float. It returns 300 for MODE_CRYSTAL_ATTACK, 180 for MODE_FLAG_CAPTURE and MODE_KILL_ENEMIES, and 0 for everything else. The presets then read their time from that method instead of carrying literals. That way the preset and the question "what is the default time" cannot disagree. The menu can later switch to the direct call. Its present calls keep working and keep returning 300, 180 and 180.

For the roster, I keep the heroes and colours in two private static readonly arrays in list order. I keep the two team layouts, every player alone and two teams of two, as two more private arrays. One private builder takes a team layout and produces a fresh PlayerConfiguration array. It sets controller index equal to position, as every preset does today. A second small private helper combines a mode and a team layout into a MatchConfiguration, using the default time for that mode. Each of the six factories then becomes a single return line naming its mode and its layout.

I considered a single public "preset for mode" switch that maps every mode to its factory. The mapping is not clean, though. createMultiplayerMatch carries MODE_SURVIVAL_SP despite being a four-player roster, and MODE_ARCADE maps to the single-player default. A switch would have to invent answers for modes I cannot pin down from this class. The named factories already serve their callers, so I keep them and do not add a lookup I would have to guess at.

I also considered letting the builder take a player count, to allow two- or three-player presets. Nothing asks for that, and it would change which matches the existing factories return. The task is to keep every preset's output identical. So the builder always yields four players, and its length comes from the hero array.

One subtle point: CreateMatch keeps the Players array by reference, as its own comment says. If the roster were a single cached PlayerConfiguration array, two matches built from presets would share player objects. A change to one would leak into the other. The builder therefore creates new PlayerConfiguration objects on every call, exactly as the hand-written copies do today. Only the immutable inputs — types, colours and team layouts — are shared, and those arrays are private, so no caller can mutate them.

createDefaultMatch stays a one-player roster built by hand, because it differs in count and is the lazy default installed by instance. I only route its time through the new method. For MODE_ARCADE that method returns 0, the same literal it passes today. The comment on it ("initial time 0") stays true.

The comment inside createCrystalAttackMatch describes which presets pass a nonzero time. Once the literals move, that comment would sit on a line with no numbers. I move the statement onto the new method's summary, where the numbers now live. The createMultiplayerMatch and createVersusMatch summaries describe team and controller layouts that the new code preserves, so they stay as written.

A worked example helps. Today createCrystalAttackMatch() returns a MatchConfiguration with mode MODE_CRYSTAL_ATTACK and time 300. Its players are (Anara, blue, team 0, controller 0), (Taur, red, 1, 1), (Adora, green, 2, 2) and (Dryad, yellow, 3, 3). Under the new lines it calls the match helper with MODE_CRYSTAL_ATTACK and the separate-teams layout {0, 1, 2, 3}. The builder walks i from 0 to 3 and produces the same four configurations. The default-time method returns 300 for that mode, so the result is identical field for field.

A second example is createVersusMatch(). Today it yields teams 0, 0, 1, 1 with controllers 0, 1, 2, 3 and time 0. Under the new lines it passes the two-teams layout {0, 0, 1, 1}. The builder pairs teams[i] with controller i, and the default-time method returns 0 for MODE_VERSUS, so again the result is unchanged. The new public call with MODE_FLAG_CAPTURE returns 180 directly, with no allocation at all.

Static initialisation order is worth a thought. The readonly arrays are static fields with initialisers, so they are set before any static field of the class is first read. That includes the lazy instance getter, which calls createDefaultMatch. The default match does not touch the roster arrays anyway, but the presets are never reachable before the arrays exist.

Nothing public is renamed or re-signed. CreateMatch, instance, createDefaultMatch and the six preset factories keep their names, parameters and return values. The callers that read matchConfiguration, call CreateMatch from tests, or read preset times from the menu all see the same values. The only addition visible outside the class is the default-time method, which callers may now use by name.

A test should pin each preset's full roster — type, colour, team and controller for all four slots — plus its mode and initial time against the values above. That way the table-driven builder is held to the old hand-written output. It should also check that two calls to the same preset return distinct PlayerConfiguration objects. Finally, it should check that the default-time method returns 300, 180, 180 for the timed modes and 0 for MODE_ARCADE, MODE_DEATHMATCH, MODE_VERSUS and MODE_SURVIVAL_SP.

@@ -8,6 +8,31 @@
 public class CoreSingleton
 {
     private static CoreSingleton _instance;
+
+    /// <summary>
+    /// Heroes and colors of the four-player presets, in list order.
+    /// </summary>
+    private static readonly CHeroManager.HERO_TYPES[] presetHeroTypes =
+    {
+        CHeroManager.HERO_TYPES.TYPE_ANARA,
+        CHeroManager.HERO_TYPES.TYPE_TAUR,
+        CHeroManager.HERO_TYPES.TYPE_ADORA,
+        CHeroManager.HERO_TYPES.TYPE_DRYAD
+    };
+
+    private static readonly CHeroManager.HERO_COLORS[] presetHeroColors =
+    {
+        CHeroManager.HERO_COLORS.COLOR_BLUE,
+        CHeroManager.HERO_COLORS.COLOR_RED,
+        CHeroManager.HERO_COLORS.COLOR_GREEN,
+        CHeroManager.HERO_COLORS.COLOR_YELLOW
+    };
+
+    /// <summary>
+    /// Team of each preset player in list order: every player on its own team, or two teams of two.
+    /// </summary>
+    private static readonly int[] separateTeams = { 0, 1, 2, 3 };
+    private static readonly int[] twoTeamsOfTwo = { 0, 0, 1, 1 };
 
     /// <summary>
     /// It has application configuration like screen resolution, screen brightness, etc.
@@ -65,6 +90,25 @@
     }
 
     /// <summary>
+    /// Default initial match time for a mode, as used by the presets below. Only the timed modes
+    /// have a nonzero time: 300 for crystal attack, 180 for flag capture and kill enemies. All
+    /// other modes return 0. No match is built to answer this.
+    /// </summary>
+    public static float getDefaultInitialTime(CGameManager.MODES mode)
+    {
+        switch (mode)
+        {
+            case CGameManager.MODES.MODE_CRYSTAL_ATTACK:
+                return 300;
+            case CGameManager.MODES.MODE_FLAG_CAPTURE:
+            case CGameManager.MODES.MODE_KILL_ENEMIES:
+                return 180;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// One Anara hero, blue, team 0, controller 0, arcade mode, initial time 0. The four-argument
     /// constructor enables the mouse, as in every preset below.
     /// </summary>
@@ -73,7 +117,7 @@
         PlayerConfiguration[] players = new PlayerConfiguration[1];
         players[0] = new PlayerConfiguration(CHeroManager.HERO_TYPES.TYPE_ANARA, CHeroManager.HERO_COLORS.COLOR_BLUE, 0, 0);
         
-        return new MatchConfiguration (CGameManager.MODES.MODE_ARCADE, players, 0);
+        return new MatchConfiguration (CGameManager.MODES.MODE_ARCADE, players, getDefaultInitialTime(CGameManager.MODES.MODE_ARCADE));
     }
     
     /// <summary>
@@ -83,37 +127,18 @@
     /// </summary>
     public static MatchConfiguration createMultiplayerMatch()
     {
-        PlayerConfiguration[] players = new PlayerConfiguration[4];
-        players[0] = new PlayerConfiguration (CHeroManager.HERO_TYPES.TYPE_ANARA, CHeroManager.HERO_COLORS.COLOR_BLUE, 0, 0);
-        players[1] = new PlayerConfiguration (CHeroManager.HERO_TYPES.TYPE_TAUR, CHeroManager.HERO_COLORS.COLOR_RED, 1, 1);
-        players[2] = new PlayerConfiguration (CHeroManager.HERO_TYPES.TYPE_ADORA, CHeroManager.HERO_COLORS.COLOR_GREEN, 2, 2);
-        players[3] = new PlayerConfiguration (CHeroManager.HERO_TYPES.TYPE_DRYAD, CHeroManager.HERO_COLORS.COLOR_YELLOW, 3, 3);
-
-        return new MatchConfiguration(CGameManager.MODES.MODE_SURVIVAL_SP, players, 0);
+        return createFourPlayerMatch(CGameManager.MODES.MODE_SURVIVAL_SP, separateTeams);
     }
     
     public static MatchConfiguration createDeathMatch()
     {
-        PlayerConfiguration[] players = new PlayerConfiguration[4];
-        players[0] = new PlayerConfiguration (CHeroManager.HERO_TYPES.TYPE_ANARA, CHeroManager.HERO_COLORS.COLOR_BLUE, 0, 0);
-		players[1] = new PlayerConfiguration (CHeroManager.HERO_TYPES.TYPE_TAUR, CHeroManager.HERO_COLORS.COLOR_RED, 1, 1);
-		players[2] = new PlayerConfiguration (CHeroManager.HERO_TYPES.TYPE_ADORA, CHeroManager.HERO_COLORS.COLOR_GREEN, 2, 2);
-		players[3] = new PlayerConfiguration (CHeroManager.HERO_TYPES.TYPE_DRYAD, CHeroManager.HERO_COLORS.COLOR_YELLOW, 3, 3);
-
-        return new MatchConfiguration(CGameManager.MODES.MODE_DEATHMATCH, players, 0);
+        return createFourPlayerMatch(CGameManager.MODES.MODE_DEATHMATCH, separateTeams);
     }
     
     public static MatchConfiguration createCrystalAttackMatch()
     {
-        PlayerConfiguration[] players = new PlayerConfiguration[4];
-        players[0] = new PlayerConfiguration (CHeroManager.HERO_TYPES.TYPE_ANARA, CHeroManager.HERO_COLORS.COLOR_BLUE, 0, 0);
-		players[1] = new PlayerConfiguration (CHeroManager.HERO_TYPES.TYPE_TAUR, CHeroManager.HERO_COLORS.COLOR_RED, 1, 1);
-		players[2] = new PlayerConfiguration (CHeroManager.HERO_TYPES.TYPE_ADORA, CHeroManager.HERO_COLORS.COLOR_GREEN, 2, 2);
-		players[3] = new PlayerConfiguration (CHeroManager.HERO_TYPES.TYPE_DRYAD, CHeroManager.HERO_COLORS.COLOR_YELLOW, 3, 3);
-
-        // Only the timed presets pass a nonzero initial time: 300 here, 180 for flag capture and
-        // kill enemies. All others pass 0.
-        return new MatchConfiguration(CGameManager.MODES.MODE_CRYSTAL_ATTACK, players, 300);
+        // The initial time comes from getDefaultInitialTime, which gives 300 for this mode.
+        return createFourPlayerMatch(CGameManager.MODES.MODE_CRYSTAL_ATTACK, separateTeams);
     }
     
     /// <summary>
@@ -122,34 +147,41 @@
     /// </summary>
     public static MatchConfiguration createVersusMatch()
     {
-        PlayerConfiguration[] players = new PlayerConfiguration[4];
-        players[0] = new PlayerConfiguration (CHeroManager.HERO_TYPES.TYPE_ANARA, CHeroManager.HERO_COLORS.COLOR_BLUE, 0, 0);
-		players[1] = new PlayerConfiguration (CHeroManager.HERO_TYPES.TYPE_TAUR, CHeroManager.HERO_COLORS.COLOR_RED, 0, 1);
-		players[2] = new PlayerConfiguration (CHeroManager.HERO_TYPES.TYPE_ADORA, CHeroManager.HERO_COLORS.COLOR_GREEN, 1, 2);
-		players[3] = new PlayerConfiguration (CHeroManager.HERO_TYPES.TYPE_DRYAD, CHeroManager.HERO_COLORS.COLOR_YELLOW, 1, 3);
-
-        return new MatchConfiguration(CGameManager.MODES.MODE_VERSUS, players, 0);
+        return createFourPlayerMatch(CGameManager.MODES.MODE_VERSUS, twoTeamsOfTwo);
     }
     
     public static MatchConfiguration createFlagCaptureMatch()
     {
-        PlayerConfiguration[] players = new PlayerConfiguration[4];
-        players[0] = new PlayerConfiguration (CHeroManager.HERO_TYPES.TYPE_ANARA, CHeroManager.HERO_COLORS.COLOR_BLUE, 0, 0);
-		players[1] = new PlayerConfiguration (CHeroManager.HERO_TYPES.TYPE_TAUR, CHeroManager.HERO_COLORS.COLOR_RED, 1, 1);
-		players[2] = new PlayerConfiguration (CHeroManager.HERO_TYPES.TYPE_ADORA, CHeroManager.HERO_COLORS.COLOR_GREEN, 2, 2);
-		players[3] = new PlayerConfiguration (CHeroManager.HERO_TYPES.TYPE_DRYAD, CHeroManager.HERO_COLORS.COLOR_YELLOW, 3, 3);
-
-        return new MatchConfiguration(CGameManager.MODES.MODE_FLAG_CAPTURE, players, 180);
+        return createFourPlayerMatch(CGameManager.MODES.MODE_FLAG_CAPTURE, separateTeams);
     }
     
     public static MatchConfiguration createKillEnemiesMatch()
     {
-        PlayerConfiguration[] players = new PlayerConfiguration[4];
-        players[0] = new PlayerConfiguration (CHeroManager.HERO_TYPES.TYPE_ANARA, CHeroManager.HERO_COLORS.COLOR_BLUE, 0, 0);
-		players[1] = new PlayerConfiguration (CHeroManager.HERO_TYPES.TYPE_TAUR, CHeroManager.HERO_COLORS.COLOR_RED, 1, 1);
-		players[2] = new PlayerConfiguration (CHeroManager.HERO_TYPES.TYPE_ADORA, CHeroManager.HERO_COLORS.COLOR_GREEN, 2, 2);
-		players[3] = new PlayerConfiguration (CHeroManager.HERO_TYPES.TYPE_DRYAD, CHeroManager.HERO_COLORS.COLOR_YELLOW, 3, 3);
+        return createFourPlayerMatch(CGameManager.MODES.MODE_KILL_ENEMIES, separateTeams);
+    }
 
-        return new MatchConfiguration(CGameManager.MODES.MODE_KILL_ENEMIES, players, 180);
+    /// <summary>
+    /// A four-player preset of the given mode, with the mode's default initial time.
+    /// </summary>
+    private static MatchConfiguration createFourPlayerMatch(CGameManager.MODES mode, int[] teams)
+    {
+        return new MatchConfiguration(mode, createFourPlayers(teams), getDefaultInitialTime(mode));
+    }
+
+    /// <summary>
+    /// The four heroes shared by every multiplayer preset: Anara blue, Taur red, Adora green and
+    /// Dryad yellow, each with controller index equal to list position. teams gives the team of
+    /// each player in list order. New PlayerConfiguration objects are built on every call, because
+    /// CreateMatch keeps the Players array by reference.
+    /// </summary>
+    private static PlayerConfiguration[] createFourPlayers(int[] teams)
+    {
+        PlayerConfiguration[] players = new PlayerConfiguration[presetHeroTypes.Length];
+        for (int i = 0; i < players.Length; i++)
+        {
+            players[i] = new PlayerConfiguration(presetHeroTypes[i], presetHeroColors[i], teams[i], i);
+        }
+
+        return players;
     }
 }
